The effect and trigger tests in AudioEffectsSkillsAndDeviceTests repeat their groundwork. Both effect tests spell out the same reset, controller teardown and quality setup, and carry a play time variable through calls that never check it. The two trigger records repeat the same XML wrapping, and the trigger test creates, starts and feeds its triggers step by step, ignoring whether two of them started.

Each test should state only what is particular to it, with the shared groundwork written once. Every existing check, input value and trigger record must stay the same, and every trigger that is started should be confirmed as started.

Both effect tests open with the same sequence: Engine.Reset, TSingleton<FXController>.Destory, two assignments on QualityManager, and FXController.GetInstance. Only two values differ, the quality level and the particle cap: BEAUTIFUL with 10 in one test, SIMPLE with 2 in the other. A reader has to compare five statements to find that out, and a third effect test would most likely start as a copy of them.

The order of that sequence is worth protecting. The old controller is destroyed before the settings change, and the new one is requested only after they are in place. Nothing at either site says so today. If someone moves the GetInstance call above the quality assignments in one test, the controller may come up under settings left by an earlier test. Whether it reads them on creation or later still has to be checked, but one place holding the order makes the question harmless.

So I want one helper that takes the quality and the cap and returns the controller, in the spirit of the NewAudio helper the audio tests already have. The first test then asks for BEAUTIFUL and 10, the second for SIMPLE and 2, and the comments explaining those choices stay beside the calls. I take the cap as an int, which is probably the type of FirstLevelParticle given the whole numbers assigned to it.

The second repetition is effect 10001. It is played on the hero several times through PlayEffect with a new Param and a ref to playTime, though only the first call in the pooling test looks at the play time afterwards. The others pass the variable because the signature demands it. A small helper for exactly this effect hides the ref and leaves the actor as the only result, which is all those calls use.

I considered a general helper taking any effect id, and also one that hands the play time back. The first would serve only one more call, the skinned 12001, which needs its own FXParam anyway. The second would bring the noise back to every caller. The calls that check or need something more, such as the looping 10002 whose play time of -1 is asserted, are clearer when they go to PlayEffect directly.

There is one small difference in the play calls. Today the later calls in the pooling test pass in whatever playTime holds, which is 1000 after the first call. The helper starts each call from 0. The tests already pass 0 on their first calls, and the argument is most likely a pure output, so I expect the same actors. For the refused case, screenCount 3 against a cap of 2, PlayEffect returns null and the helper must return that null untouched, so Assert.Null keeps its meaning. At screenCount 2 it returns the actor whose resource is Effect/Common/Hit_Low, just as now.

With the hit calls out of the way, playTime in the quality test serves only the skinned effect. I move its declaration down next to the skin parameter, so the top of the test no longer announces a value that matters only at the end. In the pooling test the variable stays where it is, because the first call asserts 1000 on it.

The trigger records are the next repetition. Each of the two Trigger elements carries the same TriggerEvent of 3, the same ConditionsGroup and Condition nesting, and a single action of ActionType 1. Within each record the operator type is also written twice with the same number, 0 for trigger 501 and 1 for trigger 502. What distinguishes the records is the id, the lifetime attributes, the operator, the Data elements and the action parameter, so those become the arguments of a function that builds one element.

The resulting text has to be identical, since the loader parses it. For 502 the present literal gives a Trigger with ID 502, TriggerEvent 3, Infinite 1 and DestroyType 0, then a group and a condition both with OpType 1, the two Data elements, and an action with Param 9002. Built from the arguments, the attributes come out in the same order with the same quoting and single spaces, and the operator 1 lands in both places. The same holds for 501 with operator 0 and Param 9001.

I keep the Data elements as literal text rather than building them from bounds. The 501 record writes SourceType and TargetType on each Data element, while 502 leaves them out, and that difference probably exercises the loader's defaults. A builder for Data would tempt someone to fill in the missing attributes and quietly lose that coverage. One consequence of the function is that the text can no longer be a compile-time constant, so it becomes a static readonly field. The test only hands it to a TextAsset, which takes a field just as well.

The test body repeats itself in a smaller way. Damage events are sent one call at a time even when nothing is checked between them: 50 then 600 to the first trigger, and 5, 50, 200 to the unlimited one. Letting OnDamage accept several values removes that. With 50 and 600 the present code raises two events, each with its own DamageArgs, and the new loop raises the same two in the same order. A single value such as 150 still raises exactly one event, so those calls need no change.

I do not fold the whole trigger test into one list of damages and expected actions. The first trigger is fed 150 before Start and must stay silent, then is fed values outside its bounds, then fires once and goes Deactive. Those checks sit between the events, and merging the events across them would lose the ability to say which step went wrong. Only neighbouring events with no check between them belong together.

The timed and the unlimited trigger are created and started in the same two steps, and both discard the result of Start, although the first trigger asserts that it is true. That leaves a gap for the timed one in particular: its only later check is that no action ran after 6 seconds, which also holds if it never started. A helper that creates, starts and asserts closes the gap and removes the repetition. The first trigger cannot use it, because its opening check needs a trigger that is not yet started.

What has to remain pinned down is everything asserted now: the cap at 3 and at 2, the reuse and the cloning of the pooled actor, the two loaded records, the single 9001, the silence after the time limit, and the two 9002 entries with the trigger still active. The only check that grows is the start of the timed and unlimited triggers. I expect 502 to report true as 501 already must, since the test goes on to find that trigger Active.

@@ -96,17 +96,39 @@
         return param;
     }
 
-    [Fact]
-    public void Effects_PlayUntilTheirTimeRunsOutAndComeBackFromThePool()
-    {
+    /// <summary>
+    /// A fresh FXController under the given quality and particle cap, the start of every effect
+    /// test.
+    /// </summary>
+    static FXController NewEffects(EffectQuality quality, int particleCap)
+    {
+        // The order matters: reset, destroy any earlier controller, set the quality and the cap,
+        // and only then ask for the controller, so it never comes up under the settings of an
+        // earlier test.
         Engine.Reset();
         TSingleton<FXController>.Destory();
+        QualityManager.GetInstance().QualitySetter = quality;
+        QualityManager.GetInstance().FirstLevelParticle = particleCap;
+        return FXController.GetInstance();
+    }
+
+    /// <summary>
+    /// Plays the hit effect 10001 on the hero and returns what PlayEffect returned, null included.
+    /// The play time is dropped; a test that checks it calls PlayEffect itself.
+    /// </summary>
+    static FXActor PlayHit(FXController fx, GameObject hero)
+    {
+        float playTime = 0f;
+        return fx.PlayEffect(10001, Param(hero.transform), ref playTime);
+    }
+
+    [Fact]
+    public void Effects_PlayUntilTheirTimeRunsOutAndComeBackFromThePool()
+    {
         // With BEAUTIFUL quality and a particle cap of 10, effect 10001 takes the Hit_Hd resource
         // and reports 1000 as its play time, while Update takes seconds: the actor is still alive
         // after 0.5 and stopped after a further 0.6, 1.1 in all.
-        QualityManager.GetInstance().QualitySetter = EffectQuality.BEAUTIFUL;
-        QualityManager.GetInstance().FirstLevelParticle = 10;
-        FXController fx = FXController.GetInstance();
+        FXController fx = NewEffects(EffectQuality.BEAUTIFUL, 10);
         var hero = new GameObject("Hero");
 
         float playTime = 0f;
@@ -124,8 +146,8 @@
         Assert.Empty(fx.GetActiveFX());
 
         // The stopped actor is handed out again; a second one at the same time is a clone.
-        FXActor again = fx.PlayEffect(10001, Param(hero.transform), ref playTime);
-        FXActor second = fx.PlayEffect(10001, Param(hero.transform), ref playTime);
+        FXActor again = PlayHit(fx, hero);
+        FXActor second = PlayHit(fx, hero);
         Assert.Same(actor, again);
         Assert.NotSame(actor, second);
         Assert.Equal(actor.m_strRes, second.m_strRes);
@@ -145,20 +167,15 @@
     [Fact]
     public void Effects_AreRefusedOverTheQualityCapAndTakeTheSkinPath()
     {
-        Engine.Reset();
-        TSingleton<FXController>.Destory();
         // SIMPLE quality with a cap of 2: at screenCount 3, above the cap, PlayEffect returns
         // null; at 2, equal to the cap, it plays and takes the low resource Hit_Low.
-        QualityManager.GetInstance().QualitySetter = EffectQuality.SIMPLE;
-        QualityManager.GetInstance().FirstLevelParticle = 2;
-        FXController fx = FXController.GetInstance();
+        FXController fx = NewEffects(EffectQuality.SIMPLE, 2);
         var hero = new GameObject("Hero");
-        float playTime = 0f;
 
         fx.screenCount = 3;
-        Assert.Null(fx.PlayEffect(10001, Param(hero.transform), ref playTime));
+        Assert.Null(PlayHit(fx, hero));
         fx.screenCount = 2;
-        FXActor low = fx.PlayEffect(10001, Param(hero.transform), ref playTime);
+        FXActor low = PlayHit(fx, hero);
         Assert.Equal("Effect/Common/Hit_Low", low.m_strRes);
 
         // screenCount goes back to 0 so the cap cannot refuse the skinned effect; with skinId
@@ -167,6 +184,7 @@
         fx.screenCount = 0;
         FXParam skin = Param(hero.transform);
         skin.skinId = 1203;
+        float playTime = 0f;
         FXActor skinned = fx.PlayEffect(12001, skin, ref playTime);
         Assert.Equal("Effect/Hero/1203/1203_SkillHit", skinned.m_strRes);
         Assert.Equal(1131, evvaRa.FX.FxDataManager.GetInstance().GetFxSoundId(12001, 1203));
@@ -328,10 +346,17 @@
         public readonly List<int> Actions = new List<int>();
         public DamageTrigger(TriggerData data) : base(data) { }
         /// <summary>
-        /// The damage travels in a DamageArgs to the base _OnEvent; the Process methods cast it
-        /// back, so any other EventArgs type would throw InvalidCastException.
+        /// Raises one event per damage, in the order given. Each damage travels in its own
+        /// DamageArgs to the base _OnEvent; the condition's Process casts it back, so any other
+        /// EventArgs type would throw InvalidCastException.
         /// </summary>
-        public void OnDamage(int damage) { _OnEvent(this, new DamageArgs { Damage = damage }); }
+        public void OnDamage(params int[] damages)
+        {
+            foreach (int damage in damages)
+            {
+                _OnEvent(this, new DamageArgs { Damage = damage });
+            }
+        }
         protected override void _OnSetContext(GameObject context) { }
         protected override void _OnRemoveContext(GameObject context) { }
         protected override void _Reset() { }
@@ -369,22 +394,39 @@
     /// 501 has a LastedTime and 502 is marked Infinite; the test below checks that 501 no longer
     /// reacts after 6 seconds of updates and that 502 still does after 1000.
     /// </summary>
-    const string Triggers =
+    static readonly string Triggers =
         "<Triggers>" +
-        "<Trigger ID=\"501\" TriggerEvent=\"3\" LastedTime=\"5\" DestroyType=\"1\">" +
-        "<ConditionsGroup OpType=\"0\"><Condition OpType=\"0\">" +
-        "<Data SourceType=\"12\" TargetType=\"0\" TargetValue=\"100\" CompareType=\"1\"/>" +
-        "<Data SourceType=\"12\" TargetType=\"0\" TargetValue=\"500\" CompareType=\"3\"/>" +
-        "</Condition></ConditionsGroup>" +
-        "<Actions><Action ActionType=\"1\" Param=\"9001\"/></Actions>" +
-        "</Trigger>" +
-        "<Trigger ID=\"502\" TriggerEvent=\"3\" Infinite=\"1\" DestroyType=\"0\">" +
-        "<ConditionsGroup OpType=\"1\"><Condition OpType=\"1\">" +
-        "<Data TargetValue=\"100\" CompareType=\"1\"/><Data TargetValue=\"10\" CompareType=\"3\"/>" +
-        "</Condition></ConditionsGroup>" +
-        "<Actions><Action ActionType=\"1\" Param=\"9002\"/></Actions>" +
-        "</Trigger>" +
+        TriggerXml(501, "LastedTime=\"5\" DestroyType=\"1\"", 0,
+            "<Data SourceType=\"12\" TargetType=\"0\" TargetValue=\"100\" CompareType=\"1\"/>" +
+            "<Data SourceType=\"12\" TargetType=\"0\" TargetValue=\"500\" CompareType=\"3\"/>",
+            9001) +
+        TriggerXml(502, "Infinite=\"1\" DestroyType=\"0\"", 1,
+            "<Data TargetValue=\"100\" CompareType=\"1\"/><Data TargetValue=\"10\" CompareType=\"3\"/>",
+            9002) +
         "</Triggers>";
+
+    /// <summary>
+    /// One Trigger element on TriggerEvent 3 with a single condition and a single action. opType
+    /// goes to both the ConditionsGroup and its Condition, and data is the Condition's content as
+    /// written, so a record can leave attributes out.
+    /// </summary>
+    static string TriggerXml(int id, string lifetime, int opType, string data, int actionParam)
+    {
+        return "<Trigger ID=\"" + id + "\" TriggerEvent=\"3\" " + lifetime + ">" +
+            "<ConditionsGroup OpType=\"" + opType + "\"><Condition OpType=\"" + opType + "\">" +
+            data +
+            "</Condition></ConditionsGroup>" +
+            "<Actions><Action ActionType=\"1\" Param=\"" + actionParam + "\"/></Actions>" +
+            "</Trigger>";
+    }
+
+    /// <summary>A trigger on the given data that has been started, and has reported so.</summary>
+    static DamageTrigger StartedTrigger(TriggerData data)
+    {
+        var trigger = new DamageTrigger(data);
+        Assert.True(trigger.Start());
+        return trigger;
+    }
 
     [Fact]
     public void Triggers_FireTheirActionsWhenTheirConditionsHold()
@@ -401,15 +443,13 @@
         once.OnDamage(150);
         Assert.Empty(once.Actions);
         Assert.True(once.Start());
-        once.OnDamage(50);
-        once.OnDamage(600);
+        once.OnDamage(50, 600);
         Assert.Empty(once.Actions);
         once.OnDamage(150);
         Assert.Equal(new List<int> { 9001 }, once.Actions);
         Assert.Equal(EventTriggerLogicDefine.EventTriggerState.EventTrigger_Deactive, once.State);
 
-        var timed = new DamageTrigger(table.GetData(501));
-        timed.Start();
+        DamageTrigger timed = StartedTrigger(table.GetData(501));
         // Six seconds of updates pass the 5-second LastedTime, so a damage that fired the other
         // instance is now ignored.
         timed.Update(6f);
@@ -417,14 +457,11 @@
         Assert.Empty(timed.Actions);
 
         // 502: damage over 100 or under 10, again and again, without a time limit.
-        var always = new DamageTrigger(table.GetData(502));
-        always.Start();
+        DamageTrigger always = StartedTrigger(table.GetData(502));
         always.Update(1000f);
         // 5 is under 10 and 200 over 100, so each fires; 50 meets neither, which leaves two 9002
         // entries and the trigger still Active.
-        always.OnDamage(5);
-        always.OnDamage(50);
-        always.OnDamage(200);
+        always.OnDamage(5, 50, 200);
         Assert.Equal(new List<int> { 9002, 9002 }, always.Actions);
         Assert.Equal(EventTriggerLogicDefine.EventTriggerState.EventTirgger_Active, always.State);
     }
